The COMTRADE export wizard's summary lists the chosen periodic and event parameters but never the sample rate each group will be exported at. Show the rate with each group, so users can catch a wrong setting before the export task is created.

CreateSummaryParametersList writes a translated caption for each non-empty parameter set and then the formatted parameters straight after it. Nothing between the two says at which rate that set is sampled, although the data source holds a separate PeriodicSampleRate and EventBasedSampleRate. ExportComtradeWizardViewModel creates this data source for the wizard, so the summary is the natural place to confirm both values.

I put the rate directly under each caption, ahead of the parameters. The two rates are independent, so one common line at the top would have to explain which number belongs to which group. Folding the number into the caption would also work, but it would change caption lines that exist today, whereas a line of its own leaves them as they are. Both sections need the same text, so a small private helper builds it, using TranslateOrSetDefault with an English default as the captions do. The new translation key probably needs entries in the language resources; until then the default should appear.

Take one periodic parameter with PeriodicSampleRate at 4000 and no event parameters. Today the section starts with "Periodic Parameters:" and goes straight on to the parameter. With the change and default texts, "Sample Rate: 4000" stands between them. The event rate does not appear, because its line sits inside the same non-empty check as its caption. With both sets filled and an event rate of 1000, the event section gets its own "Sample Rate: 1000". Two equal rates still give two lines, since each goes into the summary list separately.

I leave the unit out, because the properties are plain integers and nothing here states one. Any caller that counts summary lines would notice one more per filled section; that still has to be checked, though the list is probably only displayed. A test should pin down the line's position under each caption, that each section shows its own rate, and that an empty set adds no rate line.

@@ -97,18 +97,33 @@
             if (PeriodicSelectedParameters != null && PeriodicSelectedParameters.Count > 0)
             {
                 summaryList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_Task_PeriodicParameters", "Periodic Parameters") + ":");
+                // Each parameter set has its own sample rate, so the rate is listed per section,
+                // directly under the caption.
+                summaryList.Add(CreateSampleRateLine(PeriodicSampleRate));
                 summaryList.AddRange(CreateParametersSetWithDetails(PeriodicSelectedParameters));
             }
 
             if (EventBasedSelectedParameters != null && EventBasedSelectedParameters.Count > 0)
             {
                 summaryList.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_Task_EventParameters", "Event Parameters") + ":");
+                summaryList.Add(CreateSampleRateLine(EventBasedSampleRate));
                 summaryList.AddRange(CreateParametersSetWithDetails(EventBasedSelectedParameters));
             }   
 
             return summaryList;
         }
         #endregion Public Methods
+
+        /// <summary>
+        /// Builds the summary line that shows the sample rate of one parameter set; for example,
+        /// a rate of 1000 becomes "Sample Rate: 1000" with the default text. The number is shown
+        /// without a unit.
+        /// </summary>
+        private string CreateSampleRateLine(int sampleRate)
+        {
+            string caption = TranslationManager.Instance.TranslateOrSetDefault("Common_ExportWizard_ExportComtrade_SampleRate", "Sample Rate");
+            return caption + ": " + sampleRate;
+        }
 
         /// <summary>
         /// Returns a set of strings, so parameters that produce the same text appear once.
